When a node is disabled in the switch-matrix graph, the rest of its group can fall into three or more unconnected parts, but only two groups come out of it. Nodes with no link between them then share a color and look joined. Every connected part should become its own group. The largest part, or the first on a tie, stays in the existing group with its color. Every other multi-node part should get a different color, preferring its remembered one, with free remembered colors served first. A node left alone should hold no color index and use up none.

The weak spot is BreakUpGroup. It collects what is reachable from the first node of the group, calls everything else secondSubGroup, and moves that whole remainder into one new ConnectionGroup. That is only right if the departed node joined at most two parts. Nothing in the method checks whether the nodes in secondSubGroup are connected to each other.

In this program more than two parts is an ordinary case. The graph builder links a switch node to a row node, a column node and a label node, so opening one switch can leave three pieces behind. The model then asks for node color indexes and also compares the color of a preview switch with the color of another item, so a false shared group probably shows up directly as wrong coloring in the schematic.

A small case makes it concrete. Take a group with color 1 whose remaining members, after switch S has left, are R, C and L in that order, with no links among them and no other group in the graph. Under the present lines firstSubGroup is R alone and secondSubGroup is C and L. Since 1 is less than 2, the new group of C and L takes over color 1, and R receives 2 from the free color search. C and L therefore still sit in a colored group of two, although the only thing that ever joined them is now open.

The damage can also outlast that one call. The loop in MergeGroup moves reached nodes into biggestGroup, but it never takes an unreached node out of it. If the false group of C and L is picked as the biggest group in a later merge through C, L stays in it and carries the color of a net it does not belong to. I see no need for a repair step in the merge itself: if every split leaves only truly connected groups, the merge starts from sound data.

So the split has to find all parts. FindConnectedParts walks the members in order and starts a search from each one that has not been visited yet. This needs the Visited flags cleared once for the whole sweep, whereas FindConnectedNodes clears them before every search. I therefore pull the clearing into ClearVisitedFlags and let the sweep call FindConnectedNodesRecursive directly, which only ever sets flags.

The alternative the present code suggests is to keep the two-way split and call BreakUpGroup again on the new group until nothing moves. I decide against it because color is decided at each step. With parts of 2, 3 and 2 nodes, the first step compares 2 against 5 and the next compares 3 against 2, so the old color would be passed around between halves and the free color search would run against intermediate states. Knowing all parts first makes the choice of the largest one direct.

The largest part simply stays in the existing group object, so its color needs no swapping. Today the first part always stays and the index is exchanged when the second is larger. The color ends up in the same place for a genuine two-way split, but the group object now follows the larger part, and whoever holds on to a ConnectionGroup would notice that. It agrees with how the merge treats its biggest group. OrderByDescending is a stable sort, so on a tie the part met first stays, as it does now when both halves are equal.

Then there is the color of the parts that leave. At present the moved part asks for a color with its context Id, while a smaller first part calls GetFreeColorIndex with no Id and so cannot regain a remembered color. Which treatment a part gets depends only on the order of nodes in the group. I want one rule, so every moved part with more than one node passes its Id. The default value of the contextId parameter then has no use left within the split, and I make the parameter required; the method is private.

With several parts the order of coloring starts to matter. Suppose the group has color 1, the parts are A and B, then C, D and E, then F and G, and the Id found for the last part has 2 cached. If A and B were colored first without any cached color, they would take 2 as the lowest free index, and F and G would lose the color they are remembered by. Sorting the new groups so that those with a free cached color come first gives 2 to F and G and 3 to A and B, while C, D and E keep 1. Without any cached entries, A and B get 2 and F and G get 3. Under the present lines the same input leaves C to G together on color 1 and gives 2 to A and B.

That ordering needs to ask whether a remembered color is free without taking it. The condition already exists in GetFreeColorIndex, so I move it into HasFreeCachedColor and use it in both spots. The sort reads all its keys before the first group is colored, and GetFreeColorIndex checks again at the moment of assignment. If two parts remember the same color, the first one gets it and the second falls back to the lowest free index instead of sharing it.

Lone nodes deserve their own decision. IsColorAvailable already ignores groups of one node, so a color on such a group means nothing to the search, yet the present code still looks one up for a lone moved part and may overwrite the cache entry for its Id. I filter these parts out before coloring. When the old group itself shrinks to one node, I set its ColorIndex to 0, and DisableNode now calls BreakUpGroup for any group that is not empty, so the case of a single remaining node goes the same way. In the R, C and L example all three end up alone and none of them holds a color. I take it that a new ConnectionGroup starts at index 0, which still has to be checked in that class.

Member order is a detail I want to keep. The Id for a part comes from its nodes in order, and the present code filters the group with Where, so the second half keeps group order. A depth-first walk could put a different Id first. FindConnectedParts therefore uses the search result only for membership and takes the order from the group. It also means only actual members of the group are ever counted or moved.

Moving nodes between groups is written out twice today, once in the split and once in the merge, and only the merge drops a group that has run empty. I put this into MoveNodesToGroup and use it in both places. It skips nodes already in the target, which the merge loop does as well, and it checks the old group for emptiness before ParentGroup changes. In a split the old group cannot run empty, because the largest part stays behind.

The tests should pin down the three-part case first: one switch joining three otherwise unlinked enabled nodes, enabled and then disabled, must leave four groups of one node, all with index 0. A second test should use parts of 2, 3 and 2 nodes and expect three distinct colors with the old one on the 3. A third should give the last part an Id with a cached free color and expect it back. A plain two-way split without Ids should give the same colors as before. ColorCache is static and shared between graphs, so the tests need Ids of their own to stay independent.

@@ -1,7 +1,8 @@
 /*
  * Tracks which nodes of a switch-matrix graph are joined and gives each joined set a color index.
  * Every node starts in its own ConnectionGroup. EnableNode merges everything reachable from a node
- * into the largest group among them, and DisableNode isolates a node and splits what remains.
+ * into the largest group among them. DisableNode isolates a node and gives every connected part
+ * of what remains a group of its own, the largest part keeping the old group and its color.
  * Traversal only passes through enabled nodes, so a disabled node separates its neighbours. A
  * color is the lowest index from 1 to 99 not used by a multi-node group, and a static cache keyed
  * by member Id, shared by all Graph instances, lets a group regain an earlier color.
@@ -34,45 +35,44 @@
         private static readonly Dictionary<string, int> ColorCache = new Dictionary<string, int>();
 
         /// <summary>
-        /// Splits a group after a member has left. The nodes reachable from its first node stay,
-        /// and all the rest move into one new group. The larger part keeps the old color: 5 nodes
-        /// splitting into 2 and 3 leave the color with the 3, and the 2 get a fresh index. When the
-        /// parts are equal or the first is larger, the moved part gets a fresh index, preferring
-        /// the one cached for its Id.
+        /// Splits a group after a member has left, so that every connected part has its own group.
+        /// The largest part stays and keeps the old color: 7 nodes splitting into 2, 3 and 2 leave
+        /// the color with the 3. Every other part moves into a new group and gets a fresh index,
+        /// preferring the one cached for its Id. A part of one node gets no color at all.
         /// </summary>
         private void BreakUpGroup(ConnectionGroup @group)
         {
-            var firstSubGroup = new List<Node>();
-            FindConnectedNodes(@group.Nodes.First(), firstSubGroup);
-
-            List<Node> secondSubGroup = @group.Nodes.Where(n => !firstSubGroup.Contains(n)).ToList();
-            if (secondSubGroup.Any())
-            {
-                var newGroup = new ConnectionGroup(this);
-                ConnectionGroups.Add(newGroup);
-                foreach (var n in secondSubGroup)
-                {
-                    @group.Nodes.Remove(n);
-                    newGroup.Nodes.Add(n);
-                    n.ParentGroup = newGroup;
-                }
-            }
-
-            if (firstSubGroup.Count < secondSubGroup.Count)
-            {
-                // move color index of switch as second in array to switch as first
-                secondSubGroup[0].ParentGroup.ColorIndex = firstSubGroup[0].ParentGroup.ColorIndex;
-                // The second group is larger and now holds the old color, so the search here
-                // cannot return that color.
-                firstSubGroup[0].ParentGroup.ColorIndex = GetFreeColorIndex();
-            }
-            else
-            {
-                if (secondSubGroup.Any())
-                {
-                    var contextId = GetContextIdForNodeGroup(secondSubGroup);
-                    secondSubGroup[0].ParentGroup.ColorIndex = GetFreeColorIndex(contextId);
-                }
+            var parts = FindConnectedParts(@group.Nodes);
+
+            // The sort is stable, so among equally large parts the one met first stays.
+            var largestPart = parts.OrderByDescending(p => p.Count).First();
+
+            var newGroups = new List<ConnectionGroup>();
+            foreach (var part in parts)
+            {
+                if (part != largestPart)
+                {
+                    var newGroup = new ConnectionGroup(this);
+                    ConnectionGroups.Add(newGroup);
+                    MoveNodesToGroup(part, newGroup);
+                    newGroups.Add(newGroup);
+                }
+            }
+
+            // A node left alone is uncolored, so the old index must not linger in its group.
+            if (@group.Nodes.Count == 1)
+            {
+                @group.ColorIndex = 0;
+            }
+
+            // Groups whose cached color is still free are served first. Otherwise a group without
+            // a cached color could take that index as the lowest free one.
+            var groupsToColor = newGroups
+                .Where(g => g.Nodes.Count > 1)
+                .OrderByDescending(g => HasFreeCachedColor(GetContextIdForNodeGroup(g.Nodes)));
+            foreach (var g in groupsToColor)
+            {
+                g.ColorIndex = GetFreeColorIndex(GetContextIdForNodeGroup(g.Nodes));
             }
         }
 
@@ -104,13 +104,13 @@
 
             currentGroup.Nodes.Remove(node);
 
-            // An emptied group is dropped. A single remaining node needs no split, and two or more
-            // nodes are checked again for connectivity.
+            // An emptied group is dropped. Anything that remains is divided into its connected
+            // parts, and a single remaining node loses its color there.
             if (currentGroup.Nodes.Count == 0)
             {
                 ConnectionGroups.Remove(currentGroup);
             }
-            else if (currentGroup.Nodes.Count > 1)
+            else
             {
                 BreakUpGroup(currentGroup);
             }
@@ -136,20 +136,48 @@
         /// </summary>
         private void FindConnectedNodes(Node startNode, ICollection<Node> foundNodes)
         {
-            // The Visited flags live on the nodes, so they are cleared across the whole graph
-            // before each search.
+            ClearVisitedFlags();
+            FindConnectedNodesRecursive(startNode, foundNodes);
+        }
+
+        /// <summary>
+        /// Divides the members of a group into parts that are connected among themselves. Parts
+        /// come in the order of their first member, and members keep their order within a part.
+        /// </summary>
+        private List<List<Node>> FindConnectedParts(IEnumerable<Node> members)
+        {
+            // The flags are cleared only once, so members reached by an earlier search are skipped.
+            ClearVisitedFlags();
+
+            var parts = new List<List<Node>>();
+            foreach (var member in members)
+            {
+                if (!member.Visited)
+                {
+                    var reachedNodes = new List<Node>();
+                    FindConnectedNodesRecursive(member, reachedNodes);
+                    parts.Add(members.Where(n => reachedNodes.Contains(n)).ToList());
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// The Visited flags live on the nodes, so they are cleared across the whole graph.
+        /// </summary>
+        private void ClearVisitedFlags()
+        {
             foreach (var n in Nodes)
             {
                 n.Visited = false;
             }
-
-            FindConnectedNodesRecursive(startNode, foundNodes);
         }
 
         private static void FindConnectedNodesRecursive(Node startNode, ICollection<Node> foundNodes)
         {
             // The start node is always added, even when disabled, but the walk only continues into
-            // enabled neighbours.
+            // enabled neighbours. Flags are only set here, clearing them is up to the caller.
             startNode.Visited = true;
             foundNodes.Add(startNode);
 
@@ -184,11 +212,19 @@
             return string.Empty;
         }
 
-        private int GetFreeColorIndex(string contextId = "")
+        /// <summary>
+        /// Tells whether a color is cached for the Id and not held by a multi-node group.
+        /// </summary>
+        private bool HasFreeCachedColor(string contextId)
+        {
+            return !string.IsNullOrEmpty(contextId) && ColorCache.ContainsKey(contextId) && IsColorAvailable(ColorCache[contextId]);
+        }
+
+        private int GetFreeColorIndex(string contextId)
         {
             // if "well known" id use cache-query
 
-            if (!string.IsNullOrEmpty(contextId) && ColorCache.ContainsKey(contextId) && IsColorAvailable(ColorCache[contextId]))
+            if (HasFreeCachedColor(contextId))
             {
                 return ColorCache[contextId];
             }
@@ -247,6 +283,29 @@
         }
 
         /// <summary>
+        /// Moves nodes into the target group and drops every group that is emptied by this. Nodes
+        /// already in the target group stay where they are.
+        /// </summary>
+        private void MoveNodesToGroup(IEnumerable<Node> nodes, ConnectionGroup targetGroup)
+        {
+            foreach (var n in nodes)
+            {
+                var oldGroup = n.ParentGroup;
+                if (oldGroup != targetGroup)
+                {
+                    oldGroup.Nodes.Remove(n);
+                    if (oldGroup.Nodes.Count == 0)
+                    {
+                        ConnectionGroups.Remove(oldGroup);
+                    }
+
+                    targetGroup.Nodes.Add(n);
+                    n.ParentGroup = targetGroup;
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects everything now reachable from the newly enabled node and moves it all into the
         /// largest group found among those nodes, which keeps its color. Ties go to the first group
         /// met in the search.
@@ -274,22 +333,7 @@
             }
 
             // assign all nodes to biggest group
-            foreach (var n in connectedNodes)
-            {
-                if (n.ParentGroup != biggestGroup)
-                {
-                    n.ParentGroup.Nodes.Remove(n);
-                    // Emptiness is checked on the old group before ParentGroup is reassigned, so
-                    // the emptied group is the one removed from the graph.
-                    if (n.ParentGroup.Nodes.Count == 0)
-                    {
-                        ConnectionGroups.Remove(n.ParentGroup);
-                    }
-
-                    biggestGroup.Nodes.Add(n);
-                    n.ParentGroup = biggestGroup;
-                }
-            }
+            MoveNodesToGroup(connectedNodes, biggestGroup);
 
             // if group has no color id yet, generate one and store it in cache.
             var contextId = string.Empty;
